The throw arc can come out wrong depending on where the player drags. If the touch lands behind the hand, the dots fan out toward the wrong side and their first dot is the mirror image of the hand. The bird then starts its flight from that far point and flies back toward the hand. If the touch lands exactly above the hand, the arc becomes undefined and the dots and flight path get invalid positions. Every drawn arc should start at the hand and head toward the partner's side, whatever the touch position.

Every drawn arc hangs off `m_topVertex`. `DrawParabollaWithCalculateTopVertex` converts the touch to world space and clamps x and y to the four boards. `DrawParabolla` then lays the dots out symmetrically around the vertex, using a step of `2 * |start.x - vertex.x| / DotCount`. The coefficients come from `GetKoefParabolla`, which fits a vertex-form parabola through `ParabollaStartPoint`. On release, `OnTouchEnd` copies the dots into `m_pathFlying` in list order, so dot 0 is where the flight begins.

The layout is symmetric only in distance, not in direction. Side 1 numbers its dots from the +x end, and the other side numbers from the -x end. For dot 0 to be the start point, the vertex must lie on the far side of the start point: at smaller x for side 1 and at larger x for the other side. Nothing enforces that. The only clamp is the boards, and those probably bound the play area rather than the side of the hand.

Take the other side with the start at x 0, y 1, a touch at (-2, 5) and DotCount 10. ka is (1 - 5) / 4 = -1, the step is 0.4, and the dots run from x -4 to x 0. Dot 0 is at (-4, 1), the mirror of the hand. The bird jumps there and flies back to the hand. Now let the touch land at x 0, the start's own x. The step becomes 0 and ka becomes -4 / 0, which is -infinity. kb becomes -2 * ka * 0, which is NaN. Every dot's y, and then every flight point's y, is NaN. The comment in `GetKoefParabolla` already admits this division by zero, but the case is never prevented.

I want to fix this where the vertex is decided, not where it is used. Right after the board clamp, I keep the vertex's x on the throwing side of the start point, at least a small fixed gap away. That is `startX - MinVertexGap` or less for side 1, and `startX + MinVertexGap` or more otherwise. A private constant of 0.1 world units is enough to keep the division finite. The gap matters only when the touch is at, behind, or less than MinVertexGap in front of the hand.

I considered two other fixes. One is to make `DrawParabolla` walk from the start point in whatever direction the vertex lies. That would remove the mirroring, but it would still let a player throw backwards away from the partner, and the zero case would remain. The other is to special-case a zero denominator in `GetKoefParabolla`. That hides the symptom for one exact x and leaves the reversed flights alone. Constraining the vertex fixes both problems in one spot, and the drawing code stays as it is.

The side clamp runs after the board clamp, so it wins if a board would put the vertex behind the hand. That is deliberate, because a finite arc matters more than hugging the board. The y clamp is untouched. For an odd DotCount the loops still stop half a step short of the start, so dot 0 is exactly on the start point only for an even DotCount. I will say so in the loop comment rather than change the count. The comment in `GetKoefParabolla` about dividing by zero becomes stale, so it needs to say why the division is now safe.

With the new constraint, the first example moves the vertex to x 0.1. The step becomes 0.02, the dots run from x 0 to x 0.2, and ka is -4 / 0.01 = -400. The arc is steep, but dot 0 sits at (0, 1), on the hand. A touch at x 3 for the same side is untouched: the step is 0.6, the dots run from x 0 to x 6, and the flight starts at the hand as before. For side 1 with the start at x 0, a touch at x 2 is pulled to x -0.1.

A test should pin down four things. For each side and a touch behind the hand, dot 0 equals the start point's x and y. A touch at exactly the start's x yields finite coordinates for every dot. A touch already on the throwing side gives the same dots as today. The board clamps on y must still apply.

@@ -38,6 +38,9 @@
 
     public int DotCount;
 
+    // Smallest horizontal gap kept between the start point and the vertex, in world units.
+    private const float MinVertexGap = 0.1f;
+
     public EventPoint OnFly = new EventPoint();
     public EventPoint OnShowFlyPath = new EventPoint();
     
@@ -123,6 +126,27 @@
         else if (worldPosition.x > RightBoard.position.x)
         {
             m_topVertex.x = RightBoard.position.x;
+        }
+
+        // The vertex must lie on the throwing side of the start point and at least MinVertexGap
+        // away from it: side 1 throws toward -x, the other side toward +x. Otherwise dot 0, the
+        // first point of the flight, is the mirror of the start point, and a vertex at the start
+        // point's x leaves the parabola undefined. This wins over the boards.
+        var startX = ParabollaStartPoint.position.x;
+
+        if (FreilinSide == 1)
+        {
+            if (m_topVertex.x > startX - MinVertexGap)
+            {
+                m_topVertex.x = startX - MinVertexGap;
+            }
+        }
+        else
+        {
+            if (m_topVertex.x < startX + MinVertexGap)
+            {
+                m_topVertex.x = startX + MinVertexGap;
+            }
         }
 
         DrawParabolla();
@@ -269,7 +293,9 @@
         if (FreilinSide == 1)
         {
             // Both loops make 2*(DotCount/2)+1 dots, so 11 for DotCount 10. Side 1 numbers them
-            // from the +x end and the other side from the -x end.
+            // from the +x end and the other side from the -x end. Since the vertex is kept on the
+            // throwing side, that end is the start point for an even DotCount, so dot 0 is where
+            // the flight begins.
             for (var i = DotCount / 2; i >= -DotCount / 2; --i)
             {
                 var newX = leftBreakX + i * stepDistance;
@@ -296,8 +322,8 @@
 		Vector2 b = ParabollaStartPoint.position;
 		
         // Vertex form y = ka(x - a.x)^2 + a.y, fitted through the start point b. Example: vertex
-        // (2,5) and start (0,1) give ka -1, kb 4, kc 1. A vertex at the same x as the start point
-        // divides by zero.
+        // (2,5) and start (0,1) give ka -1, kb 4, kc 1. The vertex is always kept at least
+        // MinVertexGap from the start point's x, so the division is safe.
         var ka = (b.y - a.y) / Mathf.Pow(a.x - b.x, 2);
         var kb = -2 * ka * a.x;
 		var kc = b.y - ka * Mathf.Pow(b.x, 2) + 2 * ka * a.x * b.x;
